In the previous-year comparison monthly report, switching off zero-yen output removes account rows that are zero in both years, but every calculation row of the trial-balance pattern still appears. A pattern with many unused groups therefore prints headings whose columns are all zero and whose accounts are gone. Code that sets up the report should be able to ask for such empty calculation rows to be left out as well. A calculation row whose accounts hold amounts that merely cancel out must stay. Reports that do not ask for this, or that print zero-yen rows, must come out as today.

The decision to drop a row sits at the end of the loop in MergeTrialBalanceAxis. It requires three things together: the axis is an account row, Is0Yen is off, and every column has zero in both Money and PrevMoney. The first test rules out calculation rows completely, so a group heading survives however empty it is. When someone turns off zero-yen output to get a shorter report, the accounts under an unused group vanish and the heading stays behind with nothing to explain it.

I don't want to simply remove the account-row test. Calculation rows carry the totals of the report, and some readers probably expect every total line to be present even at zero. Current callers would also see their output change without asking. So this has to be a choice made by whoever creates the context, and it has to be off unless requested. BCPrevComparisonMonthly creates the context with three arguments, and that call must keep compiling and keep producing the same rows.

An optional last constructor parameter fits that, stored in a property with a private setter just as CalcKind is. The alternative would be a new field on the condition object next to Is0Yen, but that type lives elsewhere and is probably shared with other reports, so a switch meant for this report alone is better kept on the context. The consequence is that nothing changes on paper until a caller passes true, which is what I want for a first step.

The harder question is what "empty" means for a calculation row. Its total is built with a sign that turns to minus one when the account's side differs from the row's side, so a zero total does not prove there was no activity. Take a debit row over two accounts, one debit and one credit, each with Money of 500 in the first column and zero elsewhere. The row's total is 500 minus 500, which is zero. Dropping it because its columns are zero would hide a line whose accounts are both in use, and a reader would lose the fact that they balance.

So I look at the contributions and not at the total. While the accounts are being summed, a local flag becomes true as soon as one of them has a nonzero Money or PrevMoney in any column. In the example above the flag is true and the row stays, both under the present lines and with the new option on. If both accounts are zero in all columns of both years, the present lines keep the row; with the option on and Is0Yen off it is left out, and with the option off it is still kept.

Account rows must not pick up this stricter notion of empty. Today an account row is judged by its own totals, and one whose summed accounts cancel to zero is dropped when Is0Yen is off. I keep that test word for word for account rows and apply the contribution flag to calculation rows only. Since the two rules now differ, I put them in one small private method with a summary that says why, and leave the Is0Yen check at the call so it governs both kinds of row.

A few edges follow from this. A calculation row to which no account contributes at all never sets the flag, so it counts as empty and goes when the option is on; that matches the intent, because such a heading has nothing to show. An amount that exists only in the previous year is enough to keep a row, as the comparison is still meaningful there. Negative amounts count like positive ones because the test is for difference from zero. The method summary and the overview at the top of the file need a mention of the option, and the comment saying calculation rows are always kept has to be reworded.

A test should pin the calculation row in four situations: option off with all-zero accounts, kept; option on with the same accounts and Is0Yen off, omitted; option on with Is0Yen on, kept; and option on with the 500 against 500 pair, kept. A fifth case should confirm that an account row at zero is dropped exactly when Is0Yen is off, whichever way the option is set.

@@ -5,7 +5,8 @@
  * edits. CalculateZanCalc fills the current-year balances and the previous-year totals.
  * CreateMonthlyItemList turns them into one row per account, with current and prior money for each
  * column. MergeTrialBalanceAxis folds those rows into pattern rows, with signs adjusted by debit
- * or credit side. Shared state passes through fields: m_KmkDictionary is filled in
+ * or credit side; empty calculation rows are left out when OmitsEmptyCalcRow is set and zero-yen
+ * output is off. Shared state passes through fields: m_KmkDictionary is filled in
  * GetMasterContainer for HideItemCaseOfLock, and m_CurrentKmkZanCalcDictionary is filled in
  * CalculateZanCalc for CreateMonthlyItemList, so those steps must run first.
  */
@@ -29,11 +30,18 @@
         /// <param name="result">業務処理結果</param>
         /// <param name="sheetTypeFlags">シート区分</param>
         /// <param name="calcKind">算出の種類（標準・部門別）</param>
-        public BCPrevComparisonMonthlyCalculateOutputMethodContext(BusinessResult result, OutputSheetTypeFlags sheetTypeFlags, MonthlyReportCalcKind calcKind)
+        /// <param name="omitsEmptyCalcRow">0 円を出力しない指定のときに、金額のない計算行も省くかどうか</param>
+        public BCPrevComparisonMonthlyCalculateOutputMethodContext(BusinessResult result, OutputSheetTypeFlags sheetTypeFlags, MonthlyReportCalcKind calcKind, bool omitsEmptyCalcRow = false)
             : base(result, sheetTypeFlags)
         {
             this.CalcKind = calcKind;
-        }
+            this.OmitsEmptyCalcRow = omitsEmptyCalcRow;
+        }
+
+        /// <summary>
+        /// 0 円を出力しない指定のときに、集計する科目がすべて 0 円の計算行も省くかどうか（既定は省きません）
+        /// </summary>
+        public bool OmitsEmptyCalcRow { get; private set; }
 
         /// <summary>算出の種類</summary>
         public MonthlyReportCalcKind CalcKind { get; private set; }
@@ -163,6 +171,7 @@
         /// <summary>
         /// 試算表パターンの行の順に並べ直します。科目行はその科目（合計科目は子科目も）、計算行は属する科目属性グループの科目を、
         /// 行の貸借と科目の貸借が違えば符号を反転して合計します。0 円の科目行は 0 円を出力する指定のときだけ残します。
+        /// OmitsEmptyCalcRow が true のときは、集計する科目がすべて 0 円の計算行も 0 円を出力する指定のときだけ残します。
         /// </summary>
         public override IEnumerable<IMonthlyReportEntity> MergeTrialBalanceAxis(IEnumerable<IMonthlyReportEntity> monthlyList, MonthlyCalcRelationMasterContainerBase masterContainer, int lastMoneySetColumnNumber)
         {
@@ -201,6 +210,9 @@
                 // The row's side comes from the account for account rows and from the axis for
                 // calculation rows.
                 DrCrMode rowDrCrMode = axis.DisplayItemType == DisplayItemType.Kmk ? axis.Kmk.DrCrMode : axis.DrCrMode;
+                // True once any summed account has money in either year, even if the row's total
+                // comes to zero.
+                bool hasAmount = false;
                 foreach (BEKmk kmk in targetKmkList)
                 {
                     BEPrevComparisonMonthly kmkRow;
@@ -209,6 +221,7 @@
                         // Accounts with no calculated row add nothing.
                         continue;
                     }
+                    hasAmount = hasAmount || kmkRow.ItemList.Any(item => item.Money != 0 || item.PrevMoney != 0);
                     // For example, a debit row with a credit account whose Money is 500 has 500
                     // subtracted from the row.
                     decimal sign = kmk.DrCrMode == rowDrCrMode ? 1m : -1m;
@@ -220,15 +233,29 @@
                         row.ItemList[i].PrevMoney += sign * kmkRow.ItemList[i].PrevMoney;
                     }
                 }
-                // Only account rows are dropped when every column is zero in both years and Is0Yen
-                // is off; calculation rows are always kept.
-                if (axis.DisplayItemType == DisplayItemType.Kmk && !condition.OtherCondition.Is0Yen && row.ItemList.All(item => item.Money == 0 && item.PrevMoney == 0))
+                // With Is0Yen off, account rows that are zero in every column of both years are
+                // dropped; empty calculation rows are dropped only if OmitsEmptyCalcRow is set.
+                if (IsOmittedZeroRow(row, hasAmount) && !condition.OtherCondition.Is0Yen)
                 {
                     continue;
                 }
                 result.Add(row);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 0 円を出力しない指定のときに省く行かどうかを返します。科目行は行の金額で、計算行は集計した科目の金額の有無で判定します。
+        /// </summary>
+        private bool IsOmittedZeroRow(BEPrevComparisonMonthly row, bool hasAmount)
+        {
+            if (row.DisplayItemType == DisplayItemType.Kmk)
+            {
+                return row.ItemList.All(item => item.Money == 0 && item.PrevMoney == 0);
+            }
+            // A calculation row can total zero because debit and credit accounts cancel out; such
+            // a row is not empty and stays.
+            return OmitsEmptyCalcRow && !hasAmount;
         }
 
         /// <summary>
